The zhizhujing enemy's behaviour loop checks `player != null` three times per call. The inner attack and skill checks repeat what the in-range guard already ensures. The 0.02 timer step is also typed out separately for each timer. The logic should read once, with the same timing and attacks.

In `behaviour`, the outer condition already requires `player != null` and that the player is within `detection_range`. Inside that block, both the attack check and the skill check test `&& player != null` again. Nothing between the outer guard and those checks can change the reference. Even if `to_attack` somehow destroyed the player, Unity defers `Destroy` to the end of the frame, so the object would still compare non-null here. The extra conditions never decide anything. They only make a reader wonder whether something inside the block can clear the player.

The per-call advance of 0.02 is also written twice, once for `attackspeed_time` and once for `skillcd_time`. Both timers are meant to advance in lockstep, once per in-range call. One named step makes that explicit, and the two can no longer drift apart if someone tunes the rate.

I considered a small helper that advances a timer and reports whether it elapsed. The two branches order their reset differently, though. The attack resets after `to_attack`, and the skill resets before `to_skill`. A shared helper would either force one order or need a flag, and I want the existing order kept exactly. I also leave the empty `to_skill` and its timer alone, because the base class or other code may read `skillcd_time`.

So I compute the in-range test once into a local, drop the redundant null checks from the inner conditions, and use a private constant for the step. The class comment's statement that both timers advance 0.02 per call only in range stays true.

Behaviour must not change. Take the constructor's `attackspeed` of 2.8 and a zengyi `attackspeed` of 0.5. The threshold is 2.8 - 0.5 × 2.8 = 1.4 before and after, so a shot fires once `attackspeed_time` exceeds 1.4, roughly every 70 in-range calls. With `player` null, or with the player 25 units away against a `detection_range` of 20, neither timer moves, and `move()` is still requested unless `bool_shackles` is set. A test should pin down that the timers only advance in range and that the first shot comes after the same number of calls as today.

@@ -15,6 +15,9 @@
     /// </summary>
     public class zhizhujing : enemyclass
     {
+        // Advance per in-range behaviour call, shared by the attack and skill timers.
+        private const float timer_step = 0.02f;
+
         public zhizhujing(int _id, GameObject enemy_gameobjects) {
             creature_gameobject = enemy_gameobjects;
             id = _id;
@@ -49,16 +52,17 @@
 
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
-            if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
+            bool player_in_range = player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range;
+            if (player_in_range)
             {
-                attackspeed_time += 0.02f;
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                attackspeed_time += timer_step;
+                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed)
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     attackspeed_time = 0;
                 }
-                skillcd_time += 0.02f;
-                if (skillcd_time > skillcd && player != null)
+                skillcd_time += timer_step;
+                if (skillcd_time > skillcd)
                 {
                     skillcd_time = 0;
                     to_skill(this_gameobject.GetComponent<enemy>());
